The mail list builder in the chat and mail tests always writes the read flag of a record as 0. So no test can describe a mail the player has already read, and nothing checks that the read flag in a packet 174 record ends up on the listed mail. A mail read on an earlier visit should arrive read without its detail being fetched again, and an unread one should stay unread until it is opened. The builder should be able to write either state, and tests should pin down both.

MailRecord writes a mail list record byte by byte. It starts with the 8-byte EID and follows with six 4-byte ints: sender 5, receiver 6, the given type, then literal 0 for read, literal 0 for attached, and the title length. The caller controls the EID, the type, the title and, for the broken-record test, a claimed title length. It cannot set the read flag, so every mail the tests build arrives unread.

This leaves a gap in coverage. OpenedMailGetsItsContentsAndIsMarkedRead checks that GMB_Read is 1 after the PAR1 completion. It never checks that the mail was 0 before that point. If the list handler ignored the read field and always stored 1, or if packet 176 alone marked the mail read, the test would still pass. No test covers the opposite case either, a record that arrives already read.

I will give MailRecord a trailing optional parameter, int read = 0, and write it in the fourth int slot where the literal 0 stands now. It goes last, after titleLength, so every existing call such as MailRecord(i, 0, "t" + i) or MailRecord(8, 0, "bad", 400) compiles and produces the same bytes. The byte layout stays the same. The record for "t12" is still 8 + 24 + 16 + 6 = 54 bytes, and only the value of one int can now differ. The layout comment inside the builder says "read 0", so I will change it to say the flag is 0 unless a value is given.

I could have gone further and also exposed the attached flag. No test here has anything to say about it, though. Attachments in these tests arrive through the Cat data under the mail, not through that flag, so a parameter for it would have nothing to assert against. I am limiting the change to the read flag, where GMB_Read already gives a clear observable.

The new case is a theory over read 0 and read 1. It sends two records, EID 51 built with the given flag and EID 52 built with the default. Since the list is shown newest first, the EID list should be { 52, 51 }. That matches how MailListArrivesNewestFirstInPagesOfSeven already orders 15 down to 9. For read 1, mail 51 should report GMB_Read 1 and mail 52 should report 0. For read 0, both should report 0. The unread neighbour matters: it shows the flag belongs to each record and is not written to the whole list. It also shows the second record is parsed at the right offset after the first.

To take one example: today, MailRecord(51, 0, "seen") gives the ints 5, 6, 0, 0, 0, 8. With the new parameter, MailRecord(51, 0, "seen", read: 1) gives 5, 6, 0, 1, 0, 8. The title is four UTF-16 characters, which accounts for the 8. The handler should turn that one byte difference into GMB_Read 1 on mail 51 without any detail packet.

I also want to tighten two existing tests. In the opened-mail test, I will assert that mail 21 still has GMB_Read 0 after both 176 packets and before the PAR1 completion. That pins down that the completion, and not the list or the stored detail, marks the mail read. In the newest-first test, I will assert that mail 12, taken straight from the list, has GMB_Read 0, next to the checks on its title and time. Both checks only add expectations, and none of the existing assertions change.

There are a few edge cases to keep in mind. ArriveMailList resets the basic info before sending packet 174, so flags from an earlier test cannot carry into the new case. MailRecord calls that pass titleLength positionally are unaffected because read comes after it. The new case names read explicitly, so the call still reads clearly next to the default-valued one. The header comment above the builder already lists read among the fields, so it stays accurate.

@@ -269,15 +269,15 @@
 
     // Mail list records as packet 174 carries them: EID, sender, receiver, type, read, attached,
     // title length, the receive time (year, month, date, day, hour, min, sec, week) and the title.
-    static byte[] MailRecord(long eid, int type, string title, int titleLength = -1)
-    {
-        // Layout: 8-byte EID, six 4-byte ints (sender 5, receiver 6, type, read 0, attached 0,
-        // title length in bytes), eight 2-byte time fields, then the UTF-16 title; "t12" gives 8 +
-        // 24 + 16 + 6 = 54 bytes.
+    static byte[] MailRecord(long eid, int type, string title, int titleLength = -1, int read = 0)
+    {
+        // Layout: 8-byte EID, six 4-byte ints (sender 5, receiver 6, type, read flag (0 unless
+        // given), attached 0, title length in bytes), eight 2-byte time fields, then the UTF-16
+        // title; "t12" gives 8 + 24 + 16 + 6 = 54 bytes.
         var b = new List<byte>(BitConverter.GetBytes(eid));
         byte[] t = Encoding.Unicode.GetBytes(title);
         // A titleLength given explicitly lets a record claim more title bytes than it carries.
-        foreach (int i in new[] { 5, 6, type, 0, 0, titleLength < 0 ? t.Length : titleLength }) b.AddRange(BitConverter.GetBytes(i));
+        foreach (int i in new[] { 5, 6, type, read, 0, titleLength < 0 ? t.Length : titleLength }) b.AddRange(BitConverter.GetBytes(i));
         foreach (short v in new short[] { 2024, 3, 0, 5, 14, 7, 0, 0 }) b.AddRange(BitConverter.GetBytes(v));
         b.AddRange(t);
         return b.ToArray();
@@ -324,6 +324,7 @@
         Assert.Equal(new List<long> { 15, 14, 13, 12, 11, 10, 9 }, mail.GetMailBasicInfoEIDList());
         var m = mail.GetMailBasicInfo(12);
         Assert.Equal("t12", m.GMB_Title);
+        Assert.Equal(0, m.GMB_Read);                            // listed unread
         Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0), m.GMB_GetTime);
         // Two forward page moves reach page 3, which holds only EID 1, at order 15.
         mail.GetMailInven().GetItemList(PageDataInven.RequestPageType.RPType_After);
@@ -357,6 +358,19 @@
         Assert.Equal(new List<long> { 7 }, mail.GetMailBasicInfoEIDList());
     }
 
+    // The read flag of a list record is carried onto its mail, so a mail read on an earlier visit
+    // arrives read without its detail; the unread record beside it keeps its own flag.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MailListKeepsEachRecordsReadFlag(int read)
+    {
+        ArriveMailList(MailRecord(51, 0, "seen", read: read), MailRecord(52, 0, "new"));
+        Assert.Equal(new List<long> { 52, 51 }, mail.GetMailBasicInfoEIDList());
+        Assert.Equal(read, mail.GetMailBasicInfo(51).GMB_Read);
+        Assert.Equal(0, mail.GetMailBasicInfo(52).GMB_Read);
+    }
+
     /// <summary>
     /// Detail layout: 8-byte EID, seven 4-byte ints (silver, cheque, 0, par1 1, par2 2, par3 3,
     /// text length in bytes), then the UTF-16 text.
@@ -379,6 +393,8 @@
         net.Bin(176, 21, Detail(21, 300, 4, "body text"));
         net.Bin(176, 99, Detail(99, 1, 1, "nobody"));          // a mail not in the list is ignored
         Assert.Null(mail.GetMailBasicInfo(99));
+        // Storing the detail alone does not mark the mail read.
+        Assert.Equal(0, mail.GetMailBasicInfo(21).GMB_Read);
         // The PAR1 completion applies the stored detail and marks the mail read.
         net.Cmd(PacketCommandID.PCCOMMAND_GC_SENDCOMPLETE_MAILDETAIL_PAR1, 21);
         var m = mail.GetMailBasicInfo(21);
